The rule that decides whether UIObjectContainer shows its child, On and Visible both true, is written out twice: once where the child is switched on or off, and again, split around a null check, where the scale-in is decided. Anyone adjusting the rule has to find both, and a miss would leave the animation and the child disagreeing. DoEffects also mixes choosing a parent, scaling and choosing an effect name in one body. Please have the rule stated once and make DoEffects easy to follow. Behaviour must stay exactly as it is, including for subclasses that call DoEffects.

The container combines two flags, and the child is meant to be up only when both hold. That rule appears as `_on && _visible` in the `SetActive` call, and again in `DoEffects` as `_on && ScaleToComponent != null && _visible`. The second form is harder to recognise, because the component check sits between the two flags. Nothing is wrong at runtime today, but the two spots agree only because both happen to spell out the same thing.

The rest of `DoEffects` is awkward for a related reason. It picks the transform the effect attaches to, maybe starts the scale-in, picks one of two effect names from `_on`, and then plays the effect inside a check written as `== false`, with the null result trailing at the end. Each step is small, but the reader has to separate the choices from the actions.

I want the rule to have a name, so I add a private `IsShown` that returns `_on && _visible` and use it in both places. Alongside it go two more private properties, `CurrentEffect` for the name that matches `_on` and `EffectRoot` for the transform. `DoEffects` then reads as pick the root, scale in if shown, and return either null or the played effect. Properties suit this class, which already exposes its state that way, and keeping them private leaves the surface for subclasses as it is. A stored shown flag would be worse, since it would have to be refreshed whenever either input changed.

There is one tempting simplification I am avoiding. `EffectRoot` could seemingly use `IsShown` instead of `_toShow.activeSelf`, because the child normally follows the rule. However, `UIHeartContainer` overrides `OnStateChange` and calls `DoEffects` itself, so the child's active state need not have been refreshed by that point. If the child is still inactive while both flags are true, the present code attaches the effect to the container, and using the rule would attach it to an inactive object. I keep the `activeSelf` test and put a comment beside it explaining why the two are not interchangeable.

Order matters as well. The root is read before `DoScale(true)` runs today, and I keep it in a local at the top for that reason. Reading `EffectRoot` at the moment of playing would be shorter, but it would happen after the scale-in has started. Scaling probably does not touch the active state, but that would still have to be checked, and a local costs nothing. Moving the null check after `IsShown` in the scale-in condition is harmless, because both flags are plain field reads.

Take `_on` true, `_visible` false, a child that exists and is inactive, and an activate effect named "Pop". Under the present lines the rule gives false, so the child is set inactive, the scale-in is skipped, and "Pop" plays on the container's own transform. With the new lines `IsShown` is false, `EffectRoot` falls back to `transform`, `CurrentEffect` is "Pop", and the same call is made. With `_visible` true and the child active, both versions call `DoScale(true)` if there is a scale component and play "Pop" on the child's transform.

The other case is turning off with no deactivate effect set. Here `_on` is false, so there is no scale-in, the chosen name is null or empty, and the method returns null both before and after. That result has to survive, since the heart container keeps what `DoEffects` returns in a local. The early return makes the null case explicit, and otherwise the object from `PlayEffect` is handed back untouched.

A test should run the four combinations of On and Visible and check the child's active state and whether the scale-in starts, which should be true together in only one of them. It should also cover a missing child, an empty effect name returning null, and a subclass that calls `DoEffects` while the child is still inactive, where the effect must land on the container. The header comment describes the rule too, so I have it point at `IsShown` as the place where the rule lives.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a child object from two flags: _toShow is active only when both On and Visible
- * are true. Changing On reapplies that rule and plays the activate or deactivate effect. Changing
+ * are true, and IsShown is the one place that states it. Changing On reapplies that rule and plays
+ * the activate or deactivate effect. Changing
  * Visible only calls OnVisibleChange, which in this class just reapplies the rule. Both setters do
  * nothing when the value is unchanged. Start finds ScaleTo and Animator among the children, then
  * calls OnVisibleChange once so the child matches the serialized flags.
@@ -69,6 +70,26 @@
         }
     }
 
+    // The show rule. Code that asks whether the child should be up reads it from here.
+    private bool IsShown
+    {
+        get { return _on && _visible; }
+    }
+
+    // The effect name that goes with the current value of On. It may be empty.
+    private string CurrentEffect
+    {
+        get { return _on ? _onActivateEffect : _onDeactivateEffect; }
+    }
+
+    // Effects attach to _toShow when it exists and is active, and to this object otherwise. This reads the
+    // real active state and not IsShown, because an override of OnStateChange can call DoEffects without
+    // calling CheckedDeactivate first.
+    private Transform EffectRoot
+    {
+        get { return (_toShow != null && _toShow.activeSelf) ? _toShow.transform : transform; }
+    }
+
     protected virtual void OnVisibleChange()
     {
         CheckedDeactivate();
@@ -101,29 +122,28 @@
     {
         if (_toShow != null)
         {
-            _toShow.SetActive(_on && _visible);
+            _toShow.SetActive(IsShown);
         }
     }
 
     protected GameObject DoEffects()
     {
-        // Effects attach to _toShow when it exists and is active, and to this object otherwise. The return value
-        // is null when there is no effect name.
-        Transform effectRoot = (_toShow != null && _toShow.activeSelf) ? _toShow.transform : transform;
-        
+        // The root is picked before the scale-in starts. The return value is null when there is no effect name.
+        Transform effectRoot = EffectRoot;
+
         // The scale-in runs only when the container turns on while it is visible.
-        if (_on && ScaleToComponent != null && _visible)
+        if (IsShown && ScaleToComponent != null)
         {
             ScaleToComponent.DoScale(true);
         }
 
-        string effect = _on ? _onActivateEffect : _onDeactivateEffect;
+        string effect = CurrentEffect;
 
-        if (string.IsNullOrEmpty(effect) == false)
+        if (string.IsNullOrEmpty(effect))
         {
-            return EffectUtil.PlayEffect(effectRoot, effect);
+            return null;
         }
 
-        return null;
+        return EffectUtil.PlayEffect(effectRoot, effect);
     }
 }
